Going through a portal should not change the player's size. Today the animation assumes a main player of scale 1 and a level-map player of 0.05. Anyone else skips or shortens the shrink and comes out forced to that size, with any non-uniform shape flattened.

Players should shrink relative to the scale they entered with, to ScaleChange of it in a level and to half in the level map, then return to exactly that scale. Players at today's sizes should see the same animation. The configured speeds should keep their values, and a far portal must not reopen mid-teleport.

The animation has two phases, and each exists twice, once for the level-map player and once for the main Player. In all four places the code compares localScale.x with fixed numbers: 1 and ScaleChange for the main player, 0.05 and 0.025 for the level map. Nothing records how big the player actually is on entry, so the code can only be right for a player who happens to match those numbers.

The end of the growth is where the damage becomes permanent. The main branch assigns Vector3.one and the level-map branch assigns Vector3.one*0.05f. Whatever the player's scale was before, that is what they have afterwards. A character deliberately sized differently for one level loses that size at the first portal, and nothing in these branches gives it back.

The start is wrong too, because the shrink ends on either of two conditions: the scale is under the lower bound, or it is over the resting value. Take a main player at 1.2 with changeSpeed 0.1 and a frame of 0.02 seconds. The first step gives 1.198, which is greater than 1, so the player jumps to the far portal on that frame with no visible shrink. In the growth phase 1.198 is not less than 1, so the scale is set straight to 1.

The level map fails in a quieter way. A player at 0.04 with changeSpeedInHub 0.01 shrinks to just under 0.025 in about 1.5 seconds, then grows for about 2.5 seconds to 0.05. The animation looks plausible, yet they come out a quarter larger than they went in. A non-uniform player suffers in both variants, since the same amount is taken off every axis and the final assignment makes all three equal.

The upper check exists because direction is stored in the sign of the speed. Reaching a bound negates changeSpeed or changeSpeedInHub, and the same subtraction then grows the player until the sign is flipped back at the end. These are public fields, so a configured value is being used as phase state, although IsTeleporting and StartPortal already say which phase is running. Once each phase knows its target, the sign has no job left.

So I remember the player's scale on entry and express both phases as a move towards a fraction of it. Shrinking aims at ScaleChange of the entry scale in a level and at one half in the level map; growing aims at the whole of it. One helper can serve all four places: it steps the x scale with Mathf.MoveTowards, derives the other axes in proportion, and reports whether the target is reached. MoveTowards returns the target itself when it is within range, so an exact comparison is safe.

The level-map half is the ratio already present in the numbers, 0.025 over 0.05. I could have reused ScaleChange there, since its default is also 0.5, but the level-map branch ignores that field today. A scene that tunes it would suddenly get a different shrink in the level map. A separate private constant keeps the two independent, which is the behaviour designers have now.

Another route is to make the resting sizes public fields, one per variant. That only moves the assumption into the Inspector: every portal would have to agree with every player, and a player who changes size during a level would still be reset. Reading the scale on entry needs no configuration and is correct by construction. I also leave the speeds in scale units per second instead of making the duration constant, because that is what the existing values mean.

With the new lines, the player at 1.2 aims at 0.6, takes about six seconds to get there, and about six more to return to 1.2. The level-map player at 0.04 goes to 0.02 and back in about two seconds each way. At the usual sizes nothing visible changes: 1 still goes to 0.5 in about five seconds, and 0.05 still goes to 0.025 in about 2.5. A player of (1, 1.5, 1) is at (0.5, 0.75, 0.5) when moved and ends at (1, 1.5, 1).

Capturing the scale brings a risk the fixed numbers did not have: a capture taken halfway through becomes the new permanent size. OnTriggerEnter can plausibly fire again on the same portal while a teleport runs, since the body is switched to kinematic inside the trigger. I therefore take the scale only when StartPortal is still false, before the flags are raised. StartPortal is the last flag to clear, so it covers both the shrink and the growth.

The far portal is the other way to get a bad capture. DelayReenablePortal clears isTempDisabled, and it is probably scheduled with a delay when the player leaves a portal. If the player walks out of one portal and quickly into its partner, that pending call can land during the shrink and undo the disabling done on entry. The player would then arrive at an open portal at half size, and it would record the half size as theirs. Cancelling the pending call on Connected as it is disabled closes that gap.

There are some small differences at the edges. The player now stops exactly on the bound instead of slightly beyond it, and growth completes on the frame that reaches the target instead of the one after. The helper uses the magnitude of the speed, so a negative speed, which today makes the first step exceed the resting size and skips the animation, now animates normally. That seems the sensible reading of a speed, and I doubt a scene relies on the old effect.

Restoring stays explicit: when growth finishes, the entry scale is assigned as a whole, so rounding in the proportional step cannot build up over many trips. The arrival and restore work next to these lines keeps its order, including the camera switch and the call to ReActivateGravityForPortals. Player.SetEndPortal still takes a portal and a time, so what it receives does not change. The class summary and the comments about negating the speed need new wording, because they would otherwise describe the old scheme.

Tests should send a main player at 1 and at 1.2, a level-map player at 0.05 and at 0.04, and a non-uniform player through a pair, and check that the final scale equals the entry scale. They should also check that the player is moved only once the shrink target is reached, and that both speed fields hold their configured values afterwards. Two more cases matter: a repeated trigger entry during the shrink must not alter the restored size, and a reopening already pending on the far portal must not take effect before arrival.

@@ -3,9 +3,10 @@
  * animation driven from Update. Once AllPortalsInstantiated is set, an unpaired portal searches
  * the scene for another portal of its type and links to it. Entering the trigger records the start
  * portal, raises both phase flags and disables the far portal. Update then shrinks the player
- * until the scale passes a bound, moves them to Connected, grows them back, and restores physics,
- * camera and input. Two variants run side by side: a level-map player with tiny scales and its own
- * camera, and the main Player at unit scale with the gnomonic camera.
+ * to a fraction of the scale they entered with, moves them to Connected, grows them back to that
+ * scale, and restores physics, camera and input. Two variants run side by side: a level-map player
+ * with tiny scales and its own camera, and the main Player, usually at unit scale, with the
+ * gnomonic camera.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +41,17 @@
     /// </summary>
     private bool startIs3D = false;
 
+    /// <summary>
+    /// Fraction of the entry scale at which the level-map player is moved to Connected. The main
+    /// player uses ScaleChange for the same purpose.
+    /// </summary>
+    private const float HubScaleChange = 0.5f;
+    /// <summary>
+    /// Local scale of the player captured on entry. Both phases are measured against it, and it is
+    /// restored exactly when growth ends.
+    /// </summary>
+    private Vector3 entryScale = Vector3.one;
+
     public PlaneManager.ShapedPlane ShapedPlane;
 
     public int portalType = -1; //THIS ASSUMES THERE IS 1 ACTIVE PORTAL OF A TYPE IN A LEVEL.
@@ -116,15 +128,10 @@
             {
                 TPlayer.GetComponent<PlayerLevelMap>().OnDisable();
                 gnomonicCameraScriptLM.OnDisable();
-                // With changeSpeedInHub 0.01, a player at 0.05 falls below 0.025 after about 2.5
-                // seconds. The speed is then negated, so the same subtraction grows the player
-                // during the StartPortal phase.
-                TPlayer.localScale -= new Vector3(changeSpeedInHub, changeSpeedInHub, changeSpeedInHub) *
-                                       Time.deltaTime;
-                
-                if (TPlayer.localScale.x > 0.05f || TPlayer.localScale.x < 0.025f)
-                {
-                    changeSpeedInHub = -changeSpeedInHub;
+                // With changeSpeedInHub 0.01, a player entering at 0.05 reaches 0.025 after about
+                // 2.5 seconds.
+                if (StepScaleTowards(HubScaleChange, changeSpeedInHub))
+                {
                     if (!startIs3D)
                     {
                         gnomonicCameraScriptLM.TriggerCameraSwitch();
@@ -139,13 +146,11 @@
             {
                  TPlayer.GetComponent<Player>().OnDisable();
                  gnomonicCameraScript.OnDisable();
-                TPlayer.localScale -= new Vector3(changeSpeed, changeSpeed, changeSpeed) * Time.deltaTime;
 
                 // With changeSpeed 0.1 and ScaleChange 0.5, the shrink from 1 takes about five
-                // seconds. Negating the speed makes the later subtraction grow the player back.
-                if (TPlayer.localScale.x > 1f ||TPlayer.localScale.x<ScaleChange)
-                {
-                    changeSpeed = -changeSpeed;
+                // seconds. A larger player takes longer, as the speed is in scale units.
+                if (StepScaleTowards(ScaleChange, changeSpeed))
+                {
                     if (!startIs3D)
                     {
                         gnomonicCameraScript.SwitchGnomonicMode();
@@ -177,18 +182,12 @@
         {
             if (FindObjectOfType<PlayerLevelMap>())
             {
-                if (TPlayer.localScale.x < 0.05f)
-                {
-                    TPlayer.localScale -= new Vector3(changeSpeedInHub, changeSpeedInHub, changeSpeedInHub) *
-                                           Time.deltaTime;
-                }
-                else
-                {
-                    // The speed is flipped back to positive and the scale is snapped to exactly
-                    // 0.05, so the next teleport starts from the same values.
+                if (StepScaleTowards(1f, changeSpeedInHub))
+                {
+                    // The entry scale is written back as a whole, so rounding in the steps does
+                    // not add up over repeated teleports.
                     StartPortal = false;
-                    changeSpeedInHub = -changeSpeedInHub;
-                    TPlayer.localScale = Vector3.one*0.05f;
+                    TPlayer.localScale = entryScale;
                     TPlayer.GetComponent<Rigidbody>().isKinematic = false;
                     TPlayer.GetComponent<Rigidbody>().useGravity = true;
                     // The destination stays disabled so the arriving player, already inside its
@@ -214,16 +213,11 @@
                 // Global gravity is zeroed every frame of the growth. ReActivateGravityForPortals
                 // is called once growth finishes.
                 Physics.gravity = Vector3.zero;
-                if (TPlayer.localScale.x < 1)
-                {
-                    TPlayer.localScale -= Vector3.one * changeSpeed * Time.deltaTime;
-                }
-                else
+                if (StepScaleTowards(1f, changeSpeed))
                 {
                     StartPortal = false;
-                    changeSpeed = -changeSpeed;
                     planeManager.ReActivateGravityForPortals(!startIs3D);
-                    TPlayer.localScale = Vector3.one;
+                    TPlayer.localScale = entryScale;
                     TPlayer.GetComponent<Rigidbody>().isKinematic = false;
                     TPlayer.GetComponent<Rigidbody>().useGravity = true;
                     Connected.isTempDisabled = true;
@@ -261,10 +255,19 @@
             if (other.CompareTag("Player"))
             {
                 RecordStartPortal(other);
+                // StartPortal is the last flag to clear, so a repeated entry during a running
+                // teleport does not record a half-shrunk player as the scale to restore.
+                if (!StartPortal)
+                {
+                    entryScale = TPlayer.localScale;
+                }
                 IsTeleporting = true;
                 StartPortal = true;
                 // The player is snapped to this portal's centre so the shrink happens in place.
                 other.transform.position = transform.position;
+                // A re-enable still pending from an earlier exit would open the far portal during
+                // the shrink, and it would then take in the arriving player at reduced scale.
+                Connected.CancelInvoke(nameof(DelayReenablePortal));
                 Connected.isTempDisabled = true;
                 if (other.GetComponent<Player>())
                 {
@@ -328,6 +331,21 @@
         }
     }
 
+    /// <summary>
+    /// Moves the player's scale towards a fraction of entryScale, without overshooting, and returns
+    /// true once it is reached. The speed is in scale units per second along x; the other axes
+    /// follow in proportion, so a non-uniform player keeps its shape.
+    /// </summary>
+    private bool StepScaleTowards(float fraction, float speed)
+    {
+        float target = entryScale.x * fraction;
+        // The direction comes from the target, so only the magnitude of the speed counts.
+        float next = Mathf.MoveTowards(TPlayer.localScale.x, target, Mathf.Abs(speed) * Time.deltaTime);
+        TPlayer.localScale = entryScale * (next / entryScale.x);
+        // MoveTowards returns the target itself on arrival, so the comparison is exact.
+        return next == target;
+    }
+
     private void DelayReenablePortal()
     {
         isTempDisabled = false;
